The structs that nest a `__clr_placement_new_t`, from `ClrPlacementA` through `z`, each spell out their byte size as a bare 8, once on the outer struct and again on the nested tag. That is 44 separate literals for two facts, and nothing shows that they belong together or which is which. Give the outer size and the tag size one definition each and have every one of these structs use them, so that a later correction cannot miss a copy. Type names, nesting, attributes and resulting sizes must stay exactly as they are.

The structs I am looking at all have the same shape. An outer struct such as `ClrPlacementA` carries `StructLayout` with `Size = 8` and `NativeCppClass`, declares no fields, and contains one nested struct called `__clr_placement_new_t` with the same two attributes and the same `Size = 8`. There are 22 such pairs: `ClrPlacementA` through `ClrPlacementF`, then `aa`, `ac`, `ad`, `af`, `al`, `am`, `an`, `aq`, `f`, `i`, `k`, `q`, `u`, `v`, `w` and `z`.

Because the structs declare no fields, the number in the attribute is the only thing that decides how large they are. An empty struct with no explicit size takes one byte in C#, so the 8 is doing real work in each place. It is also typed by hand 44 times, and the language offers no check that those 44 numbers agree with each other.

The weakness shows when the number needs correcting. Suppose the tag should be 16 bytes. Under the present lines someone has to find 22 nested attributes scattered among other structs that also say `Size = 8` for their own reasons, such as `amr`, `ff` and `jy`, which sit between members of the family. A blind search and replace catches those too, and a careful manual pass can easily skip `q`. Either mistake compiles without a word.

There are two facts here, not one. The outer struct exists to give the nested name a scope, as the existing comment on the `ClrPlacement` structs says when it notes that the enclosing struct makes each full name distinct. The nested tag is what actually travels: functions such as `PlacementNewAa` and the `@new` overloads take a `__clr_placement_new_t` parameter by value. The two sizes happen to be equal today, but nothing makes them the same quantity.

So I put two constants in a small static class, `ClrPlacementLayout`: `HolderSize` for the enclosing struct and `TagSize` for the nested one, both 8. Every outer attribute in the family refers to the first and every nested attribute to the second. A single constant for both would be shorter, but it would tie the scope's size to the tag's size and force them to move together, which the declarations give no reason for.

The obvious bolder step is to declare one tag type and use it everywhere. I reject that because the tag's identity matters to callers. There are `@new` overloads that take the same size and address parameters and differ only in whether the last one is `ClrPlacementB.__clr_placement_new_t` or `ClrPlacementE.__clr_placement_new_t`. With one shared type those signatures would be identical and the overloads would clash. The 22 distinct full names therefore have to stay, and only the numbers behind them can be shared.

Structs also cannot inherit from a common base, so there is no way to lift the nested declaration or its attributes into a parent type. `StructLayout` has to be written on each struct it applies to. That leaves the argument of the attribute as the part that can be factored out, and it is the part most likely to drift.

An attribute argument must be a constant expression, which limits how the shared value can be defined. A `static readonly` field would not compile there, and neither would `IntPtr.Size` or `sizeof(void*)`, since neither is a compile-time constant. An `internal const int` is accepted, and its value is folded into the attribute at build time. I also do not want to suggest that 8 is derived from the pointer width, because these lines do not say that it is.

Take `sizeof(ClrPlacementB.__clr_placement_new_t)` as an example. Under the present lines the attribute says `Size = 8` and the result is 8. Under the new lines the attribute says `Size = ClrPlacementLayout.TagSize`, the constant is 8, and the result is 8 again. `sizeof(q)` goes the same way through `HolderSize`: 8 before and 8 after. No caller has to change, and by-value parameters keep the same width.

The difference appears with the hypothetical move to 16. Today, altering only the nested attribute in `ClrPlacementA` gives a 16-byte tag there, while `ClrPlacementB` and `q` still have 8-byte tags. With the shared constant, setting `TagSize` to 16 makes all 22 tags 16 bytes at once and leaves the 22 outer structs at 8. The unrelated neighbours with their own literal are not touched in either direction.

I place `ClrPlacementLayout` straight after `ClrPlacementF`, which is where its name falls in the alphabetical run of declarations and keeps it next to the six structs that share its prefix. The two-letter and one-letter members of the family come further on, so its summary says that it serves every struct that nests a `__clr_placement_new_t`. That way someone who lands there from `z` understands why the constants carry that name. It is internal like everything around it, so it widens nothing public.

The structs in between keep their literal 8. It would be tempting to push every `Size = 8` through a constant, but those structs do not belong to this family, and giving them the placement names would state a relationship that does not exist. The comment on `aa`, which says it nests its own tag like the `ClrPlacement` structs do, also remains accurate, as does the one above `ClrPlacementA`.

A subtle point is name lookup inside the nested attributes. The reference to `ClrPlacementLayout` is written within the body of an outer struct, so the compiler looks there first and then in the global namespace. None of these outer structs has a member of that name, so the lookup reaches the static class. The field named `Size` on the left of the attribute argument does not interfere, because the value on the right is qualified by the class name.

If a test is added, it should pin the sizes and not the constants themselves. Reflecting over the assembly for types that nest a `__clr_placement_new_t`, it can read `StructLayoutAttribute` on each outer and nested type and expect a sequential layout with `Size` equal to 8, and expect 22 such pairs. That holds under the present lines and must still hold afterwards, which is what this cleanup promises. A build of the existing callers covers the rest, since the overloads that are told apart by their tag type only compile while the full names stay distinct.

@@ -727,76 +727,88 @@
 /// ClrPlacementA through ClrPlacementF each nest their own __clr_placement_new_t, and the enclosing
 /// struct makes each full name distinct.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct ClrPlacementA
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct ClrPlacementB
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct ClrPlacementC
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct ClrPlacementD
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct ClrPlacementE
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct ClrPlacementF
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+/// <summary>
+/// The declared sizes, in bytes, shared by every struct that nests a __clr_placement_new_t.
+/// HolderSize is for the enclosing struct, which only scopes the name, and TagSize is for the
+/// nested tag that callers pass by value.
+/// </summary>
+internal static class ClrPlacementLayout
+{
+	internal const int HolderSize = 8;
+
+	internal const int TagSize = 8;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -1717,35 +1729,35 @@
 /// Like the ClrPlacement structs, it nests its own __clr_placement_new_t, so the inner name is
 /// qualified by aa.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct aa
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct ac
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct ad
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
 	[NativeCppClass]
 	internal struct __clr_placement_new_t
 	{
@@ -1765,11 +1777,11 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct af
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
 	[NativeCppClass]
 	internal struct __clr_placement_new_t
 	{
@@ -1817,23 +1829,23 @@
 
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct al
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct am
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
 	[NativeCppClass]
 	internal struct __clr_placement_new_t
 	{
@@ -1847,23 +1859,23 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct an
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct aq
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
 	[NativeCppClass]
 	internal struct __clr_placement_new_t
 	{
@@ -1889,11 +1901,11 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct f
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
 	[NativeCppClass]
 	internal struct __clr_placement_new_t
 	{
@@ -1907,11 +1919,11 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct i
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
 	[NativeCppClass]
 	internal struct __clr_placement_new_t
 	{
@@ -1925,11 +1937,11 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct k
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
 	[NativeCppClass]
 	internal struct __clr_placement_new_t
 	{
@@ -1955,11 +1967,11 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct q
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
 	[NativeCppClass]
 	internal struct __clr_placement_new_t
 	{
@@ -1973,47 +1985,47 @@
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct u
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct v
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct w
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
-	[NativeCppClass]
-	internal struct __clr_placement_new_t
-	{
-	}
-
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
+	[NativeCppClass]
+	internal struct __clr_placement_new_t
+	{
+	}
+
+}
+
+[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.HolderSize)]
 [NativeCppClass]
 internal struct z
 {
-	[StructLayout(LayoutKind.Sequential, Size = 8)]
+	[StructLayout(LayoutKind.Sequential, Size = ClrPlacementLayout.TagSize)]
 	[NativeCppClass]
 	internal struct __clr_placement_new_t
 	{
